When the cybernetics window lets go of the patient while the chair is still down, the station never recovers. A surgery step that ends afterwards does nothing, an interrupted recline settles flat with nobody to operate on, and the player standing up no longer brings the chair back to idle. Clearing the station's patient in the middle of an operation should make the chair come back up and return to idle on its own, letting an unfinished recline complete first. Normal operations, standing up mid-surgery and stations with no local patient should behave as they do now.

The station is driven by animation names. `BeginInstall` starts "recline", the end of that animation puts the chair in "reclined", surgery states play from there, `SurgeryFinished` starts "rise", and the end of "rise" leads to "idle". The only thing the station remembers beside the current animation is `_patient`, and `ClearData` does nothing except set that to null. Nothing records that the chair is down and still owes somebody a way back up.

That is the cause of the trouble. The surgery branch of `KeyframeTriggerEvent` requires `_patient == SpaceGame._playerEntity`, and `PlayerStood` only resets the chair when the standing player equals `_patient`. Once `ClearData` has run with the chair down, both routes are shut. The cybernetics window calls `BeginInstall`, `SurgeryFinished` and `ClearData` separately, so clearing without finishing is a sequence the station has to survive, whether or not the window does it often.

Take a local patient with "remove_heart" playing when `ClearData` runs. Today `_patient` becomes null, and when the trigger "animationComplete" arrives with `current` equal to "remove_heart", the comparison of null with the player fails, so no branch runs and no state is set. If the player then stands, `PlayerStood` compares them with null and skips the "idle" reset too. With the new lines the chair is known to be `Lowered` and had a patient, so `ClearData` starts "rise" straight away, and the end of that animation sets "idle".

The second case is clearing during "recline". Today the recline ends, the station goes to "reclined", and that is where it stays. Starting "rise" at the moment of clearing would probably make the rig jump, because "rise" presumably begins from the flat pose while the recline is only part way down. So in `Lowering` I leave the animation alone, and when it completes with no patient the handler starts "rise" in place of "reclined". From there the path to "idle" is the usual one.

I considered deciding all this from `_animationPlayer.CurrentAnimation` inside `ClearData`. That would work only if the property changes the instant `SetState` is called, which I would have to check, and the answer matters when finishing and clearing happen back to back. A small phase kept by the station itself, `Upright`, `Lowering`, `Lowered` and `Rising`, avoids the question. It deliberately says nothing about which organ or limb is being worked on, since the window chooses those states.

Another tempting fix is to relax the surgery branch so that any step ending without a patient raises the chair. I reject that because `_patient` is only assigned through `BeginInstall`. The boolean passed to `SetState` probably controls whether the state is shared with other players, so a station on somebody else's machine would be playing surgery with a null patient as a matter of course. Raising it after each step would break what they watch. With the phase, such a station never enters `Lowering`, and `ClearData` checks that there was a patient before it raises anything, so its handling of finished animations stays as it is. The raise itself passes true, as `SurgeryFinished` already does, because only the station that held the patient knows the operation is off.

The normal ending must not be disturbed. When `SurgeryFinished` is followed by `ClearData`, the phase is already `Rising`, so clearing only drops the patient and "rise" is started once. In the opposite order "rise" is requested twice in a row, which should just restart it on its first frame. I keep `SurgeryFinished` unconditional on purpose: a guard on the phase could leave the chair down if the window had played another state in the meantime.

Standing up needs care, because `PlayerStood` calls `ClearData` itself before setting "idle". Left alone, a patient who stands in the middle of a step would now trigger "rise" and then "idle" immediately after. Setting the phase to `Upright` before the call keeps today's direct reset. If the player stands after an operation was already cleared, `PlayerStood` still does nothing, but that is now harmless, since the chair is on its way up already.

In the surgery branch the phase has to be `Lowered` before the window is called, because `FinishedSurgeryAction` probably leads back into `SurgeryFinished` or starts the next step. Recording it afterwards would overwrite `Rising`. Both places that settle the chair in "reclined" therefore go through one helper that sets the state and the phase together. `BeginInstall` sets `Lowering` right where it starts "recline", so a new operation begun while the chair is rising simply takes over.

Tests should pin the sequences more than the phase itself. Clearing with the chair down starts "rise" and ends in "idle"; clearing during the recline waits for it and never settles in "reclined"; finishing and then clearing starts "rise" only once; a patient standing mid-step goes directly to "idle"; and clearing a station that never had a patient sets no state. It also remains to be checked that the window does not clear the patient between two implants and expect the chair to stay flat, as the chair will now come up there.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Surgery chair that installs cybernetics. The player reclines in it, the cybernetics window
     /// plays one surgery state at a time, and each finished animation moves that window on.
+    /// If the operation is called off while the chair is down, the chair comes back up by itself.
     /// </summary>
     class SP_CyberneticsStation : RiggedStaticPrefab
     {
@@ -16,7 +17,19 @@
             "remove_heart", "append_heart", "fuse_heart", "remove_stomach", "append_stomach", "fuse_stomach",
             "remove_lungs", "append_lungs", "fuse_lungs", "remove_eyes", "append_eyes", "fuse_eyes" };
 
+        /// <summary>
+        /// Where the chair is in its cycle, whichever surgery state is played while it is down.
+        /// </summary>
+        private enum ChairPhase
+        {
+            Upright,
+            Lowering,
+            Lowered,
+            Rising
+        }
+
         private PlayerEntity _patient;
+        private ChairPhase _phase = ChairPhase.Upright;
 
         public SP_CyberneticsStation() : base("Cybernetics Station", _tileData, StaticPrefabType.CYBERNETICS_STATION)
         {
@@ -46,23 +59,47 @@
             {
                 playerEntity.MountStaticPrefab(this, "sit", false, 0);
             }
+            _phase = ChairPhase.Lowering;
             SetState("recline", true);
         }
 
         public void SurgeryFinished()
         {
+            RaiseChair();
+        }
+
+        /// <summary>
+        /// Lets go of the patient. If the chair is still down for them, the operation has been
+        /// called off and the chair rises; a recline in progress is allowed to finish first.
+        /// </summary>
+        public void ClearData()
+        {
+            bool hadPatient = _patient != null;
+            _patient = null;
+            if (hadPatient && _phase == ChairPhase.Lowered)
+            {
+                RaiseChair();
+            }
+        }
+
+        private void RaiseChair()
+        {
+            _phase = ChairPhase.Rising;
             SetState("rise", true);
         }
 
-        public void ClearData()
+        private void HoldReclined()
         {
-            _patient = null;
+            _phase = ChairPhase.Lowered;
+            SetState("reclined", false);
         }
 
         public override void PlayerStood(PlayerEntity playerEntity)
         {
             if (playerEntity == _patient)
             {
+                // The chair is empty, so it resets at once instead of playing the rise.
+                _phase = ChairPhase.Upright;
                 ClearData();
                 SetState("idle", true);
             }
@@ -75,17 +112,24 @@
                 return;
             }
             string current = _animationPlayer.CurrentAnimation;
-            if (current == "recline")
+            if (_phase == ChairPhase.Lowering && _patient == null)
             {
-                SetState("reclined", false);
+                // The operation was called off on the way down.
+                RaiseChair();
+            }
+            else if (current == "recline")
+            {
+                HoldReclined();
             }
             else if (current == "rise")
             {
+                _phase = ChairPhase.Upright;
                 SetState("idle", false);
             }
             else if (current != "idle" && current != "reclined" && _patient == SpaceGame._playerEntity)
             {
-                SetState("reclined", false);
+                // The window may raise the chair from the calls below, so settle it first.
+                HoldReclined();
                 SpaceGame._hud._cyberneticsWindow.InstallPendingImplant();
                 SpaceGame._hud._cyberneticsWindow.FinishedSurgeryAction();
             }
